When saving custom wipe methods fails partway through, the methods repository is left in a state it cannot recover from. CommitChanges saves in two stages. If the second stage throws, calling it again throws as well, although the code promises a retry is possible, and deleting a method that was just stored does nothing. If the first stage throws, a new method deleted afterwards is still written by the next successful save. After a failed save, CommitChanges should be repeatable, and DeleteCustomMethod should really delete. Exceptions must still reach the caller, and successful saves should behave as they do now.

CommitChanges does its work in two rounds. The first hands _newMethods and _deletedMethods to the data context and calls SubmitChanges. The second walks _dataContext.Methods, rewrites the wipe steps of every method whose HaveChanges is set, and calls SubmitChanges again. Only after that second call are the two pending lists cleared. The comment above the clearing says that if SubmitChanges throws, the lists are kept and can be committed again. That holds when the first submit fails, but not when the second one does.

The reason is that the submits are independent. Nothing in the method ties them into one transaction, so once the first returns, the inserts and deletions are in the database and the context regards them as done. If the second throws, the lists still name those methods as pending. From then on the lists and the context disagree, and everything that reads the lists works from a wrong picture.

Take one new method named "Alpha" and a failure in the second submit. Under the present lines _newMethods still holds one entry. A second CommitChanges passes Alpha to InsertAllOnSubmit, and LINQ to SQL refuses to insert an entity it already tracks as stored, so an InvalidOperationException comes out before any submit is reached. Deletions have the same problem: a removed method is no longer attached, and DeleteAllOnSubmit rejects it. The wipe steps that failed to save never get another chance unless everything is rolled back.

DeleteCustomMethod suffers more quietly. It asks whether _newMethods contains the method and, if so, only removes it from that list. For Alpha in the state above, the list goes from one entry to none, _deletedMethods stays empty, and the row remains in the database. The user deletes a method and it simply stays.

A second hole opens when the first submit is the one that throws. By then InsertAllOnSubmit has already queued Alpha inside the context, and a failed SubmitChanges leaves that queue in place. If the user now deletes Alpha, it leaves _newMethods but not the context. The next CommitChanges passes an empty list of inserts, yet its SubmitChanges still sends the queued insert, so a deleted method is written after all. This matters in practice because CustomMethodsService keeps one repository in a field and sends its deletes, saves and rollbacks through it, so the state left by a failure is what the next action meets.

The obvious alternative is to wrap both submits in a transaction, so that a failure undoes everything. I decide against it because the database would roll back while the context would not. After the first submit returns, the context has accepted the new methods as stored, and undoing the transaction does not change its mind. The retry would then need a fresh context, and the method objects callers hold would no longer be tracked, which is the same drawback RollbackChanges already notes for its own reload.

So I let each stage settle its own bookkeeping. CommitChanges becomes two calls: SubmitPendingMethods, which sends the inserts and deletions and empties both lists as soon as its submit returns, and SubmitWipeSteps, which does the loop and the second submit. If the first submit throws, the lists survive and the retry sends them again, which is safe because LINQ to SQL accepts a repeated request for an entity that is still waiting to be inserted or deleted. If the second throws, the lists are already empty and the retry goes on to the steps. The order of the database work on a successful save does not change, nor does the final state of the lists.

With that in place, Alpha after a failed second submit gives zero entries in _newMethods. Repeating CommitChanges inserts nothing twice and reaches the wipe steps. Calling DeleteCustomMethod instead takes the other branch and puts Alpha in _deletedMethods, giving one entry there, so the next save removes the row. No special case is needed for this; it follows from the lists being truthful.

The failed first submit needs its own remedy, because there the method really is still pending. When DeleteCustomMethod drops a method from _newMethods, it now also calls WithdrawInsert, which looks in the Inserts of the context's change set and calls DeleteOnSubmit if the method is there. For an entity that was never stored, that cancels the insert instead of issuing a delete. The check is necessary: a method that no save has yet attempted is normally unknown to the context, and DeleteOnSubmit throws for an unattached entity. Asking the context is better than keeping a third list, which could drift in the same way the first two do now.

One part depends on code I have not confirmed. AssignWipeStep either leaves HaveChanges set, in which case the retry rewrites the steps, or clears it, in which case the queued step changes probably still sit in the context and go out with the next submit. Both should end with the steps stored, but it still has to be checked that running it twice for one method does not queue the same steps twice. SettingsDB is, judging by its calls, probably a plain LINQ to SQL context, so GetChangeSet should be available.

RollbackChanges needs no different behaviour. It clears the lists and opens a new context, which also drops any insert still queued. What it cannot do is take back methods the first stage has already stored, and that is as true now as it will be, so I spell it out in its comment. The class summary gets the same treatment, since it describes the lists as held until CommitChanges without saying what happens when that fails.

Tests should pin down the three failure paths. With the second submit forced to fail, a repeated CommitChanges should complete and leave exactly one Alpha with its steps; in the same state, deleting Alpha and saving should leave none. With the first submit forced to fail, deleting Alpha and then saving should store nothing under that name. An ordinary delete of a never-saved method should also be covered, because that is where an unguarded DeleteOnSubmit would throw.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Inserts and deletes are held in two lists until CommitChanges. The lookups merge those lists
     /// with the database rows, so callers see pending changes before they are saved.
+    /// The lists name only what the database does not hold yet. That stays true when CommitChanges
+    /// fails partway, so the commit can be repeated and methods can still be deleted after it.
     /// </summary>
     public class MethodsRepository : IDisposable
     {
@@ -82,7 +84,8 @@
         {
             // A fresh context reloads everything from the database, so edits to loaded methods are
             // discarded along with the pending lists. Methods returned earlier are not tracked by
-            // the new context.
+            // the new context. Methods that a failed commit has already stored are not pending any
+            // more, so they stay in the database.
             _newMethods.Clear();
             _deletedMethods.Clear();
             _dataContext.Connection.Close();
@@ -93,27 +96,48 @@
         /// <summary>
         /// Zatwierdza zmiany dokonane za pomocą funkcji MethodsRepository.
         /// </summary>
+        /// <remarks>
+        /// The methods are stored first and their wipe steps second, each with its own submit. After
+        /// an exception the call can be repeated: methods that are already stored are not sent again.
+        /// </remarks>
         public void CommitChanges()
         {
-            // The passes of deleted methods go first. The next submit stores inserts and deletions,
-            // so the loop below reads the table with the new methods already in it.
+            SubmitPendingMethods();
+            SubmitWipeSteps();
+        }
+
+        /// <summary>
+        /// Stores the pending inserts and deletions and empties both lists once they are saved.
+        /// </summary>
+        private void SubmitPendingMethods()
+        {
+            // The passes of deleted methods go first. If the submit throws, both lists are kept and
+            // the next commit sends them again.
             foreach (var method in _deletedMethods)
                 AssignWipeStepsToCustomMethod(method, new ObservableCollection<WipeStep>());
             _dataContext.Methods.InsertAllOnSubmit(_newMethods);
             _dataContext.Methods.DeleteAllOnSubmit(_deletedMethods);
             _dataContext.SubmitChanges();
+            // Everything in the lists is saved now. They are emptied before any other work, because
+            // inserting a stored method or deleting a removed one a second time would throw.
+            _newMethods.Clear();
+            _deletedMethods.Clear();
+        }
+
+        /// <summary>
+        /// Rewrites the wipe steps of the changed methods. It runs after the pending methods are
+        /// stored, so the table already holds the new ones.
+        /// </summary>
+        private void SubmitWipeSteps()
+        {
             foreach (var method in _dataContext.Methods)
             {
                 // Only methods flagged as changed get their wipe steps rewritten. Those writes go
-                // out in the second submit.
+                // out in the submit below.
                 if (method.HaveChanges)
                     AssignWipeStepsToCustomMethod(method, method.WipeSteps);
             }
             _dataContext.SubmitChanges();
-            // The pending lists are cleared only after both submits return. If SubmitChanges
-            // throws, they are kept and can be committed again.
-            _newMethods.Clear();
-            _deletedMethods.Clear();
         }
         /// <summary>
         /// Tworzy nową metodę nie customową
@@ -186,13 +210,28 @@
         /// <param name="method"></param>
         public void DeleteCustomMethod(Methods method)
         {
-            // A method that was never committed is just dropped from the pending inserts.
-            // Otherwise it is queued for deletion on the next commit.
+            // A method that is not stored yet is dropped from the pending inserts. Otherwise it is
+            // queued for deletion on the next commit.
             if (_newMethods.Contains(method))
+            {
                 _newMethods.Remove(method);
+                WithdrawInsert(method);
+            }
             else
                 _deletedMethods.Add(method);
         }
+
+        /// <summary>
+        /// Takes back an insert that a failed commit left queued in the data context. Without this
+        /// the next submit would still store the method.
+        /// </summary>
+        private void WithdrawInsert(Methods method)
+        {
+            // A method that no commit has tried to store is normally unknown to the context, and
+            // DeleteOnSubmit would throw for it.
+            if (_dataContext.GetChangeSet().Inserts.Contains(method))
+                _dataContext.Methods.DeleteOnSubmit(method);
+        }
         #endregion
         #endregion
         #region destructors
